When a macro row is switched to a workstation for which it has no workstation-macro view rows, it claims that everything is available. Oxycutting, plasma, milling and notch all read as enabled, default and possible on every row, and the delta flag is 1 as well. Such a workstation should offer nothing: all these flags should be 0, and no preferred process should be reported. Workstations that do have view rows must keep their present values. Please also rework the flag calculation so that this rule holds in one place instead of being repeated for each flag.

The flags on this row all answer the same question: among the view rows whose `WS_ID` equals `_wsId`, do all of them, only some of them, or none of them satisfy a condition? Four methods answer it separately. `getPossible_wsmacdelta` tests `WSMACT_DELTA`, `getPossibleWorkstation` tests `IsMacroTechnologyAllowed`, `getPossibleEnabled` tests the technology's own column, and `getPossibleDefault` tests the column named by `Item2` of the `MacroHelper` result.

Each method filters with `Where`, calls `All` on the result and returns 1 when that is true. LINQ's `All` is true for an empty sequence. If no view row belongs to the selected workstation, every method therefore returns 1 from its first branch and never reaches `Any` or the final `return 0`. The summaries on the delta and possible methods even describe this result, but it is the wrong answer for a user: no data about a workstation is presented as full support by that workstation.

The situation looks reachable. The form manager assigns `row.WS_ID` from a number it has chosen, and it works with `AvailableWorkstationWsIds`, which is built from the link table and not from the view rows. The constructor also takes `defaultWsId` as it comes. Nothing in the lines I am changing ensures that the id has a matching view row, so the calculation has to cope with that case itself.

Take a macro with view rows for workstations 3 and 5 only, and set `WS_ID` to 7. Today the filter yields nothing, so `TECH_OXYCUTTING_ENABLED`, `TECH_OXYCUTTING_DEFAULT` and `TECH_OXYCUTTING_POSSIBLE` are all 1, the other three technologies look the same, and `WSMACT_DELTA` is 1. `IMacroTechnologies.Default` checks oxycutting first, so it probably reports `PartMacroInfoProcess.Oxycutting` for a workstation about which nothing is known. With the new code, all of these values are 0 and `Default` falls through to null, provided that `ToBoolean` maps 0 to false, as its name suggests.

The smallest repair would be an emptiness check at the top of each of the four methods. I do not want that, because the weakness exists four times precisely because the rule is written four times. Another copy of the same check in each method would leave the next flag just as easy to get wrong. The predicates are the only real difference between the methods, apart from the number used for a mixed result.

So I split the work into three steps. `getCurrentWorkstationRows` selects the rows once. `getAgreement` takes those rows and a predicate and returns `None`, `Some` or `All` from a small private enum. Two short conversions then turn that answer into the published numbers. The empty case is decided only in `getAgreement`: its loop body never runs, `anySet` stays false, and the result is `None`.

The two number scales must stay distinct. The enabled, default and delta flags use 1, -1 and 0, while the possible flags use 1, 2 and 0. The grid and other code probably test for these exact values, so I keep both scales and give each its own method, `toFlag` and `toPossibleFlag`. Merging them would be tidier inside the class, but it would change what bound views receive.

A mixed workstation shows that ordinary results do not move. Suppose that two rows match and their oxycutting column holds 1 and 0. Today `All` fails, `Any` succeeds, and `getPossibleEnabled` returns -1. In the new loop the first row sets `anySet`, the second sets `anyUnset`, and the method returns `Some`, which `toFlag` turns into -1. If only one of the two rows allows the technology, the possible flag is 2 both before and after. Two rows with 1 and 1 still give 1, and two rows with 0 and 0 still give 0.

The loop stops as soon as it has seen both a set and an unset row, so it reads the predicate no further than the old pair of `All` and `Any` did. That matters a little because the predicates convert column values with `ToInt32`, and I would rather not start converting values that the old code never touched. It also replaces two passes over the matching rows with one.

The twelve separate integer fields can go as well. Each technology now has one `TechnologyFlags` object with `Enabled`, `Possible` and `Default`, and `buildTechnologyFlags` creates it from the already selected rows. The object is immutable, so a technology's three values always come from the same workstation. The public properties keep their names and their `object` type, and they still box an `int`, so bindings and callers that read them by name are unaffected.

A dictionary keyed by `MacroTechnology` would also work, but the properties are fixed names and there are exactly four technologies in use here. Four typed fields make each property a direct read without a lookup that could fail. They also need no -1 initial values, because `updateMacroTechnologies` assigns all four from the constructor.

The constructor currently calculates the delta directly and then calls `updateMacroTechnologies`, which calculates it again. Since the update covers the delta, I drop the separate call. The requirement that `_wsId` is assigned first remains, and I reword its comment to name only the method that still depends on it. In `updateMacroTechnologies` I replace only the calculation and leave the `notify` condition after it alone. The details table subscribes to `PropertyChanged`, so the set of events is not something to alter along with this change.

Several comments need to follow the behaviour. The delta field's summary should say that 0 also covers a workstation without view rows, and the summary on `IMacroTechnologies.Default` should mention that null applies there too. The file header gets a sentence with the same rule, because it is the one result a reader might not expect from an all, some or none calculation.

A test should build a row with view rows for one workstation, switch `WS_ID` to an id without any, and assert that the twelve technology properties and `WSMACT_DELTA` are 0 and that `Default` is null. It should do the same with such an id passed as `defaultWsId`, because the constructor takes the same route without notification. A second group should pin down the results for workstations that do have rows: all set gives 1 everywhere, mixed gives -1 for enabled, default and delta but 2 for possible, and none set gives 0. Switching back to the first workstation should restore its earlier values.

@@ -5,6 +5,7 @@
  * name and computes the per-technology flags for the starting workstation. Setting WS_ID
  * recomputes everything for the new workstation: it rewrites each detail row's default
  * workstation-macro id from the link table, recomputes the flags and raises change notifications.
+ * A workstation without view rows for this macro offers nothing, so all its flags are 0.
  * The IMacroTechnologies members turn the cached flags into booleans and a preferred process.
  */
 using ValvoNia.Base.Data;
@@ -20,6 +21,44 @@
 {
     public class MacroDetailsViewInfo_Row : INotifyPropertyChanged, IReadOnlyPropertyObject, IMacroTechnologies
     {   
+        #region Nested types
+        /// <summary>
+        /// Tells how many view rows of a workstation satisfy a condition. A workstation without
+        /// view rows counts as None.
+        /// </summary>
+        private enum RowAgreement
+        {
+            None,
+            Some,
+            All
+        }
+
+        /// <summary>
+        /// The published flags of one technology, all computed for the same workstation.
+        /// </summary>
+        private sealed class TechnologyFlags
+        {
+            public TechnologyFlags(int enabled, int possible, int defaultFlag)
+            {
+                Enabled  = enabled;
+                Possible = possible;
+                Default  = defaultFlag;
+            }
+
+            /// <summary>
+            /// 1 when all view rows enable the technology, -1 when only some do, otherwise 0.
+            /// </summary>
+            public int Enabled  { get; }
+            /// <summary>
+            /// 1 when all view rows allow the technology, 2 when only some do, otherwise 0.
+            /// </summary>
+            public int Possible { get; }
+            /// <summary>
+            /// 1 when the technology is default in all view rows, -1 when only in some, otherwise 0.
+            /// </summary>
+            public int Default  { get; }
+        }
+        #endregion
         #region Class Variables
         /// <summary>
         /// Identifier of this row, validated to be positive by the constructor.
@@ -35,29 +74,16 @@
         private readonly MacroDetails_Row[]           _macDetailsRows        = null;
         private readonly MacroDetailsWsViewLink_Table _macDetsWsViewLinkDt   = null;
         /// <summary>
-        /// The -1 initial values of these technology fields are always replaced by
-        /// updateMacroTechnologies before the constructor returns.
-        /// </summary>
-        private int                          _wsmacTechOxyEnabled      = -1;        // TECH_OXYCUTTING_ENABLED
-        private int                          _wsmacTechOxyDef          = -1;        // TECH_OXYCUTTING_DEFAULT
-        /// <summary>
-        /// The _Possible fields use 1 when every matching view row allows the technology, 2 when
-        /// only some do and 0 when none do, unlike the 1/-1/0 scale of the enabled and default
-        /// fields.
-        /// </summary>
-        private int                          _wsmacTechOxyPossible;                 // TECH_OXYCUTTING_POSSIBLE
-        private int                          _wsmacTechPlasmaEnabled   = -1;        // TECH_PLASMA_ENABLED
-        private int                          _wsmacTechPlasmaDef       = -1;        // TECH_PLASMA_DEFAULT
-        private int                          _wsmacTechPlasmaPossible;              // TECH_PLASMA_POSSIBLE
-        private int                          _wsmacTechMillEnabled     = -1;        // TECH_MILLING_ENABLED
-        private int                          _wsmacTechMillDef         = -1;        // TECH_MILLING_DEFAULT
-        private int                          _wsmacTechMillPossible;                // TECH_MILLING_POSSIBLE
-        private int                          _wsmacTechNotchEnabled    = -1;        // TECH_NOTCH_ENABLED
-        private int                          _wsmacTechNotchDef        = -1;        // TECH_NOTCH_DEFAULT
-        private int                          _wsmacTechNotchPossible;               // TECH_NOTCH_POSSIBLE        
+        /// Flags per technology for the current workstation; updateMacroTechnologies assigns all
+        /// four before the constructor returns and replaces them when the workstation changes.
+        /// </summary>
+        private TechnologyFlags              _wsmacTechOxy;                         // TECH_OXYCUTTING_*
+        private TechnologyFlags              _wsmacTechPlasma;                      // TECH_PLASMA_*
+        private TechnologyFlags              _wsmacTechMill;                        // TECH_MILLING_*
+        private TechnologyFlags              _wsmacTechNotch;                       // TECH_NOTCH_*
         /// <summary>
         /// Set to 1 when every view row of the current workstation has WSMACT_DELTA 1, to -1 when
-        /// only some do and to 0 otherwise.
+        /// only some do and to 0 otherwise, also when the workstation has no view rows.
         /// </summary>
         private int                          _wsmacTechDelta;                       // WSMACT_DELTA
         
@@ -99,8 +125,8 @@
             _wsMacdCat                   = wsMacroViewInfoRows.First().WSMACD_CAT.ToString();
             _macDetailsRows              = macroDetailsRows;
             _wsMacViewInfoRows           = wsMacroViewInfoRows;
-            // _wsId must be assigned before getPossible_wsmacdelta and updateMacroTechnologies
-            // run, because both filter the view rows by it.
+            // _wsId must be assigned before updateMacroTechnologies runs, because the view rows
+            // are selected by it.
             _wsId                        = defaultWsId;
             _macDetsWsViewLinkDt         = macroDetailsWsLinkViewTable;
             _wsMacroDetailsWsIds = new HashSet<int>();
@@ -113,7 +139,7 @@
             // link table by MACF_NAM.
             HashSet<int> allWS = buildAvailableWorkstationWsIds();
             macroDetailsWsLinkViewTable_workstationWsIds = allWS;
-            _wsmacTechDelta  = getPossible_wsmacdelta();
+            // Computes the flags of all technologies and the delta for the starting workstation.
             // Called without notification, since no handler can be attached while the constructor
             // runs.
             updateMacroTechnologies();
@@ -129,20 +155,19 @@
         /// Always returns 0, whatever macfId was passed to the constructor.
         /// </summary>
         public    object                MACF_ID                    => 0;
-        public    object                TECH_OXYCUTTING_ENABLED     => _wsmacTechOxyEnabled;
-        public    object                TECH_OXYCUTTING_DEFAULT     => _wsmacTechOxyDef;
-        public    object                TECH_PLASMA_DEFAULT         => _wsmacTechPlasmaDef;      
-        
-        public    object                        TECH_PLASMA_ENABLED            => _wsmacTechPlasmaEnabled;
-        public    object                        TECH_MILLING_ENABLED        => _wsmacTechMillEnabled;
-        public    object                        TECH_MILLING_DEFAULT        => _wsmacTechMillDef;
-        public    object                        TECH_NOTCH_ENABLED            => _wsmacTechNotchEnabled;
-        public    object                        TECH_NOTCH_DEFAULT            => _wsmacTechNotchDef;
-
-        public    object                TECH_OXYCUTTING_POSSIBLE     => _wsmacTechOxyPossible;
-        public    object                TECH_PLASMA_POSSIBLE        => _wsmacTechPlasmaPossible;
-        public    object                TECH_MILLING_POSSIBLE        => _wsmacTechMillPossible;
-        public    object                TECH_NOTCH_POSSIBLE            => _wsmacTechNotchPossible;
+        public    object                TECH_OXYCUTTING_ENABLED     => _wsmacTechOxy.Enabled;
+        public    object                TECH_OXYCUTTING_DEFAULT     => _wsmacTechOxy.Default;
+        public    object                TECH_PLASMA_ENABLED         => _wsmacTechPlasma.Enabled;
+        public    object                TECH_PLASMA_DEFAULT         => _wsmacTechPlasma.Default;
+        public    object                TECH_MILLING_ENABLED        => _wsmacTechMill.Enabled;
+        public    object                TECH_MILLING_DEFAULT        => _wsmacTechMill.Default;
+        public    object                TECH_NOTCH_ENABLED          => _wsmacTechNotch.Enabled;
+        public    object                TECH_NOTCH_DEFAULT          => _wsmacTechNotch.Default;
+
+        public    object                TECH_OXYCUTTING_POSSIBLE    => _wsmacTechOxy.Possible;
+        public    object                TECH_PLASMA_POSSIBLE        => _wsmacTechPlasma.Possible;
+        public    object                TECH_MILLING_POSSIBLE       => _wsmacTechMill.Possible;
+        public    object                TECH_NOTCH_POSSIBLE         => _wsmacTechNotch.Possible;
         public    HashSet<int>        AvailableWorkstationWsIds    => macroDetailsWsLinkViewTable_workstationWsIds;
         public    object                WS_ID
         {
@@ -168,17 +193,34 @@
         #endregion
 
         /// <summary>
-        /// When no view row belongs to the current workstation, All over the empty sequence is true
-        /// and the result is 1. Example: two matching rows with deltas 1 and 0 fail All but pass
-        /// Any, giving -1.
-        /// </summary>
-        private int getPossible_wsmacdelta()
-        {
-            if (_wsMacViewInfoRows.Where(wsMacVInfoRow => wsMacVInfoRow.WS_ID.ToInt32() == _wsId).All(wsMacVInfoRow => wsMacVInfoRow.WSMACT_DELTA.ToInt32() == 1))
-                return 1;
-            if (_wsMacViewInfoRows.Where(wsMacVInfoRow => wsMacVInfoRow.WS_ID.ToInt32() == _wsId).Any(wsMacVInfoRow => wsMacVInfoRow.WSMACT_DELTA.ToInt32() == 1))
-                return -1;
-            return 0;
+        /// Selects the view rows of the current workstation. The result is empty when the macro has
+        /// no view row for it.
+        /// </summary>
+        private WsMacroViewInfo_Row[] getCurrentWorkstationRows()
+        {
+            return _wsMacViewInfoRows.Where(wsMacVInfoRow => wsMacVInfoRow.WS_ID.ToInt32() == _wsId).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether all, some or none of the rows satisfy the condition. Without any rows the
+        /// answer is None, because nothing is known to be supported. Example: two rows with deltas
+        /// 1 and 0 give Some.
+        /// </summary>
+        private static RowAgreement getAgreement(WsMacroViewInfo_Row[] workstationRows, Func<WsMacroViewInfo_Row, bool> isSet)
+        {
+            bool anySet   = false;
+            bool anyUnset = false;
+            foreach (WsMacroViewInfo_Row workstationRow in workstationRows)
+            {
+                if (isSet(workstationRow))
+                    anySet = true;
+                else
+                    anyUnset = true;
+
+                // Further rows can not change a mixed result.
+                if (anySet && anyUnset) return RowAgreement.Some;
+            }
+            return anySet ? RowAgreement.All : RowAgreement.None;
         }
 
         /// <summary>
@@ -211,58 +253,40 @@
         }
 
         /// <summary>
-        /// Asks each view row of the current workstation whether the technology is allowed. The
-        /// answer is 1 if all allow it, 2 if only some do and 0 if none do, and 1 when the
-        /// workstation has no rows at all.
-        /// </summary>
-        private int getPossibleWorkstation(MacroTechnology macroTechnology)
-        {
-            if (_wsMacViewInfoRows.Where(wsMacTechRow => wsMacTechRow.WS_ID.ToInt32() == _wsId).All(row => row.IsMacroTechnologyAllowed(macroTechnology)))
-            {
-                return 1;
-            }
-            if (_wsMacViewInfoRows.Where(wsMacTechRow => wsMacTechRow.WS_ID.ToInt32() == _wsId).Any(row => row.IsMacroTechnologyAllowed(macroTechnology)))
-            {
-                return 2;
-            }
+        /// Scale of the enabled, default and delta flags: 1 for all, -1 for some and 0 for none.
+        /// </summary>
+        private static int toFlag(RowAgreement agreement)
+        {
+            if (agreement == RowAgreement.All)  return 1;
+            if (agreement == RowAgreement.Some) return -1;
             return 0;
         }
 
         /// <summary>
-        /// Reads the technology's own column from each view row of the current workstation and
-        /// compares it with 1. The result is 1 if all match, -1 if only some do and 0 otherwise.
-        /// </summary>
-        private int getPossibleEnabled(MacroTechnology macroTechnology)
-        {
-            if (_wsMacViewInfoRows.Where(wsMacViewInfoRow => wsMacViewInfoRow.WS_ID.ToInt32() == this._wsId).All(wsMacViewInfoRow => wsMacViewInfoRow[macroTechnology].ToInt32() == 1))
-            {
-                return 1;
-            }
-            if (_wsMacViewInfoRows.Where(wsMacroViewInfoRow => wsMacroViewInfoRow.WS_ID.ToInt32() == this._wsId).Any(wsMacViewInfoRow => wsMacViewInfoRow[macroTechnology].ToInt32() == 1))
-            {
-                return -1;
-            }
+        /// Scale of the possible flags: 1 for all, 2 for some and 0 for none.
+        /// </summary>
+        private static int toPossibleFlag(RowAgreement agreement)
+        {
+            if (agreement == RowAgreement.All)  return 1;
+            if (agreement == RowAgreement.Some) return 2;
             return 0;
         }
 
         /// <summary>
-        /// MacroHelper supplies the field names for the technology; Item2 is used as the column
-        /// holding its default flag, then the same all/some/none rule as getPossibleEnabled yields
-        /// 1, -1 or 0.
-        /// </summary>
-        private int getPossibleDefault(MacroTechnology macroTechnology)
+        /// Computes the three flags of one technology from the given view rows. MacroHelper
+        /// supplies the field names for the technology; Item2 is used as the column holding its
+        /// default flag.
+        /// </summary>
+        private static TechnologyFlags buildTechnologyFlags(WsMacroViewInfo_Row[] workstationRows, MacroTechnology macroTechnology)
         {
             var macroFieldsInfos = MacroHelper.GetMacroFieldsInfos(macroTechnology);
             string defaultFieldName = macroFieldsInfos.Item2;
-            if (_wsMacViewInfoRows.Where(wsMacroViewInfoRow => wsMacroViewInfoRow.WS_ID.ToInt32() == this._wsId).All(wsMacViewInfoRow => wsMacViewInfoRow[defaultFieldName].ToInt32() == 1))
-            {
-                return 1;
-            }
-            if (_wsMacViewInfoRows.Where(wsMacroViewInfoRow => wsMacroViewInfoRow.WS_ID.ToInt32() == this._wsId).Any(wsMacViewInfoRow => wsMacViewInfoRow[defaultFieldName].ToInt32() == 1))
-            {
-                return -1;
-            }
-            return 0;
+
+            RowAgreement enabled     = getAgreement(workstationRows, row => row[macroTechnology].ToInt32() == 1);
+            RowAgreement possible    = getAgreement(workstationRows, row => row.IsMacroTechnologyAllowed(macroTechnology));
+            RowAgreement defaultFlag = getAgreement(workstationRows, row => row[defaultFieldName].ToInt32() == 1);
+
+            return new TechnologyFlags(toFlag(enabled), toPossibleFlag(possible), toFlag(defaultFlag));
         }
 
         /// <summary>
@@ -344,29 +368,21 @@
 
         #region AssociatedMethods
         /// <summary>
-        /// Recomputes all twelve technology fields and the delta from the view rows of the current
-        /// workstation. When notify is true, it raises thirteen change events so bound views
-        /// re-read each flag.
+        /// Recomputes the flags of all four technologies and the delta from the view rows of the
+        /// current workstation; without such rows they all become 0. When notify is true, it raises
+        /// thirteen change events so bound views re-read each flag.
         /// </summary>
         private void updateMacroTechnologies(bool notify = false)
         {
             #region MacroTechnologies
 
-            // Each technology gets its enabled, possible and default value in turn; none of these
-            // calls depends on another, so their order does not matter.
-            _wsmacTechOxyEnabled  = getPossibleEnabled(MacroTechnology.TECH_OXYCUTTING);
-            _wsmacTechOxyPossible = getPossibleWorkstation(MacroTechnology.TECH_OXYCUTTING);
-            _wsmacTechOxyDef = getPossibleDefault(MacroTechnology.TECH_OXYCUTTING);
-            _wsmacTechPlasmaEnabled = getPossibleEnabled(MacroTechnology.TECH_PLASMA);
-            _wsmacTechPlasmaPossible = getPossibleWorkstation(MacroTechnology.TECH_PLASMA);
-            _wsmacTechPlasmaDef = getPossibleDefault(MacroTechnology.TECH_PLASMA);
-            _wsmacTechMillEnabled = getPossibleEnabled(MacroTechnology.TECH_MILLING);
-            _wsmacTechMillPossible = getPossibleWorkstation(MacroTechnology.TECH_MILLING);
-            _wsmacTechMillDef = getPossibleDefault(MacroTechnology.TECH_MILLING);
-            _wsmacTechNotchEnabled = getPossibleEnabled(MacroTechnology.TECH_NOTCH);
-            _wsmacTechNotchPossible = getPossibleWorkstation(MacroTechnology.TECH_NOTCH);
-            _wsmacTechNotchDef = getPossibleDefault(MacroTechnology.TECH_NOTCH);
-            _wsmacTechDelta = getPossible_wsmacdelta();
+            // The rows are selected once, so every flag describes the same workstation.
+            WsMacroViewInfo_Row[] workstationRows = getCurrentWorkstationRows();
+            _wsmacTechOxy    = buildTechnologyFlags(workstationRows, MacroTechnology.TECH_OXYCUTTING);
+            _wsmacTechPlasma = buildTechnologyFlags(workstationRows, MacroTechnology.TECH_PLASMA);
+            _wsmacTechMill   = buildTechnologyFlags(workstationRows, MacroTechnology.TECH_MILLING);
+            _wsmacTechNotch  = buildTechnologyFlags(workstationRows, MacroTechnology.TECH_NOTCH);
+            _wsmacTechDelta  = toFlag(getAgreement(workstationRows, row => row.WSMACT_DELTA.ToInt32() == 1));
             if (notify != false)
             {
 
@@ -411,7 +427,8 @@
         /// <summary>
         /// Defaults are checked in the order oxycutting, plasma, milling, and the first one that
         /// converts to true wins. For example, with both plasma and milling defaults set, Plasma is
-        /// returned. Notch has no branch, and null is returned when none of the three is set.
+        /// returned. Notch has no branch, and null is returned when none of the three is set, which
+        /// includes a workstation without view rows.
         /// </summary>
         PartMacroInfoProcess?
                          IMacroTechnologies.Default => TECH_OXYCUTTING_DEFAULT.ToBoolean()  ?  PartMacroInfoProcess.Oxycutting:
